Clicking a per-input ON/OFF button recomputes the even split for every output channel and moves the sliders, but the new percentages are never sent to the device. Only the input on/off command goes out. The window then shows one mix while the DSP plays another, until each channel is touched by hand. The window already holds a send queue and a worker thread for this, but nothing ever fills or starts them. Those channel resets should reach the device, paced so the DSP is not flooded and without freezing the window. An older queued split must never overwrite a newer edit.

Today AdjustPresetPercent has two paths. With isFastSend true, it sends the recalculated channel record through APISetAInputSetupPercent right away. With isFastSend false, the record changes only in settingData and is never sent. InputBtnClick always takes the false path, once for each channel in its loop up to CH_MAX. So after an input button is clicked, the device gets the APISetInputSrcPercent command and nothing else. Nothing in this window tells it about the new splits.

The intent is clear from what InputBtnClick sets up. It lazily creates mPercentCmdQ and mCmdSendThread, and sendCmdAsyn already drains a queue with a 350 ms pause after each send. But nothing is ever enqueued and the thread is never started. The batch path was planned and left unfinished.

Take an example. Input 2 is switched off, and on channel 1 inputs 0, 1, 3, 4 and 5 stay enabled. GetChInOnNumber returns 5 with inOnBit 0x3B, so SetChInDefaultPercent writes 20 into Ch1, Ch2, Ch4, Ch5 and Ch6 and 0 into Ch3. The sliders show 20/20/0/20/20/20, but the device keeps whatever it had before. With the change, that record and the seven other channel records are queued in channel order. The sender delivers them one after another with 350 ms between sends, so the eighth goes out roughly 2.5 s after the first, while the window stays responsive.

One option is to pass true from InputBtnClick and send all eight synchronously. That blocks the UI thread for eight device round trips in a row, with no pacing. The existing queue and the sleep in sendCmdAsyn suggest the device wants gaps between bursts. So I use the queue as intended and make it actually work.

The thread in its current form cannot be reused. sendCmdAsyn returns once the queue is empty, and a finished Thread cannot be started again, so a second click would throw. There is also a race. The sender can see an empty queue just as the UI thread enqueues, and that record would then sit there forever. I replace the lazy creation with a queue created at the field and a mCmdSenderRunning flag. The flag is only read and written under a new lock, mCmdLock. The sender clears it under the lock at the moment it finds the queue empty. QueuePercent starts a fresh background thread whenever the flag is false. This closes the race: any record queued before the sender's last empty check is seen, and any record queued after it starts a new thread.

Ordering matters more than throughput here. Suppose a channel record is still queued from an input click when the user drags a slider on that same channel. SlideMixVolValueChanged sends the new value at once. The queued, older even split would then arrive later and overwrite the user's edit on the device, while the slider still shows the edit. To prevent that, every immediate send goes through SendPercentNow. Under mCmdLock it first drops any queued record with the same ChSelected, then sends. ChSelected is already set to the channel's bit before every send and enqueue, so it serves as the channel key without adding anything to the record.

The sender dequeues and sends inside the same lock. The immediate path drops and sends inside that same lock too. So a record taken by the sender can never be sent after a newer immediate send of the same channel: one side fully finishes before the other starts. The 350 ms sleep stays outside the lock, so the UI thread waits at most one send, not a pause.

I also place APISetInputSrcPercent in InputBtnClick under mCmdLock. A quick second click can arrive while the sender from the first click is still working. It is probably not safe to call into SelsaVikDSPToolAPI from two threads at once. Serializing every call this window makes is the cautious choice and costs nothing noticeable.

Repeated clicks should not grow the queue without limit. QueuePercent replaces a waiting record of the same channel in place instead of adding a second one. The queue therefore holds at most one record per channel, keeps its channel order, and always carries the latest split. Toggling input 2 off and back on within a second leaves eight records, not sixteen, and those records hold the final state.

The queued item is a copy of the record taken at enqueue time, since the struct is passed by value into QueuePercent. The sender does not read settingData from its own thread while the UI thread may be writing to it. An immediate send drops the queued copy, so no stale copy wins over a newer value.

AdjustPresetPercent keeps its switch and its ChSelected assignments. In each case, the conditional send becomes a call to SendOrQueuePercent with the record by ref and isFastSend. True still sends at once, now through SendPercentNow. False queues. So the isFastSend true path behaves exactly as before towards the device, apart from dropping a stale queued record of the same channel. The eight direct sends in SlideMixVolValueChanged also move to SendPercentNow. The clamp, the write back to the slider and the send order stay as they are.

For the thread, I choose IsBackground true. Otherwise a queue still draining after the window closes would keep the process alive. The sender keeps running after the window closes until the queue is empty, which is what we want because settingData already holds those values. Only an application exit in the middle of draining can cut it short. Callers see no change. MainWindow only constructs the window and calls setChName, MixVolumeUpdateSlider, MixVolumeInitOnOffSwitch and setInputBtnState, and none of those send anything.

Several comments need updating: the header, the field summary, the AdjustPresetPercent and InputBtnClick summaries, the isFastSend comment and the loop comment in InputBtnClick, and the sendCmdAsyn summary, while the "n × 350 ms" in the comment on its sleep still holds. Some currently say the batch is not sent or that things are created lazily.

Tests should pin several behaviours. An input click must lead to one APISetAInputSetupPercent per channel, carrying ChSelected 1, 2, 4 up to 128, with the even split in each. Two quick clicks must not send more than one record per channel after the second click. A slider edit on a channel that is still queued must be the last record that channel sends. A click after the sender has finished must start a new sender without throwing. The existing check that a CH3 slider edit at 60 % comes back under channel index 3 must still pass unchanged, because that path still sends immediately.

@@ -7,7 +7,8 @@
  * of the sender's name. A drag is clamped so a channel's six percentages sum to at most 100.
  * Per-cell buttons and per-input buttons enable or disable sliders and reset the affected channel
  * to an even split. The public methods copy settingData back into the sliders and derive the
- * ON/OFF state from zero values.
+ * ON/OFF state from zero values. Single edits are sent at once; the channel resets caused by a
+ * per-input button are queued and sent one by one from a background thread.
  */
 using System;
 using System.Collections;
@@ -27,11 +28,18 @@
     public partial class MixVolumeWindow : Window
     {
         /// <summary>
-        /// Queue of channel percentage records to be sent by sendCmdAsyn on mCmdSendThread; both
-        /// are created lazily on the first InputBtnClick.
-        /// </summary>
-        private Queue<commonData._AnalogInputChannelPercentage>  mPercentCmdQ;
+        /// Channel percentage records waiting to be sent by sendCmdAsyn on mCmdSendThread. At most
+        /// one record per channel is held: queuing a channel that is already waiting replaces its
+        /// record in place, and an immediate send of a channel drops its waiting record. Every
+        /// access to the queue and every call into SelsaVikDSPToolAPI from this window happens
+        /// under mCmdLock, so a queued record can never reach the device after a newer one.
+        /// </summary>
+        private Queue<commonData._AnalogInputChannelPercentage>  mPercentCmdQ = new Queue<commonData._AnalogInputChannelPercentage>();
+        private readonly object mCmdLock = new object();
         private Thread mCmdSendThread;
+        // True from the start of a sender thread until it finds the queue empty under mCmdLock, so
+        // a record queued just as the sender finishes always gets a new thread.
+        private bool mCmdSenderRunning = false;
         public MixVolumeWindow()
         {
             InitializeComponent();
@@ -364,17 +372,19 @@
                         // The order matters: clamp first, then put the clamped value on the
                         // slider, then send, so the slider and the sent record agree. Writing
                         // slide.Value re-raises this handler; on re-entry the sum is exactly 100,
-                        // so no second clamp occurs.
+                        // so no second clamp occurs. SendPercentNow also drops any record of this
+                        // channel still queued from an input button, so that older split cannot
+                        // reach the device after this edit.
                         PreadjustMixVol(ref commonData.settingData.analogInputCh1Percentage, chNo, inputNo, ref value);
                         slide.Value = value;
-                        SelsaVikDSPToolAPI.APISetAInputSetupPercent(ref commonData.settingData.analogInputCh1Percentage);
+                        SendPercentNow(ref commonData.settingData.analogInputCh1Percentage);
                         break;
                     case 2:
                         commonData.settingData.analogInputCh2Percentage.ChSelected = 2;
 
                         PreadjustMixVol(ref commonData.settingData.analogInputCh2Percentage, chNo, inputNo, ref value);
                         slide.Value = value;
-                        SelsaVikDSPToolAPI.APISetAInputSetupPercent(ref commonData.settingData.analogInputCh2Percentage);
+                        SendPercentNow(ref commonData.settingData.analogInputCh2Percentage);
 
                         break;
                     case 3:
@@ -382,7 +392,7 @@
 
                         PreadjustMixVol(ref commonData.settingData.analogInputCh3Percentage, chNo, inputNo, ref value);
                         slide.Value = value;
-                        SelsaVikDSPToolAPI.APISetAInputSetupPercent(ref commonData.settingData.analogInputCh3Percentage);
+                        SendPercentNow(ref commonData.settingData.analogInputCh3Percentage);
 
                         break;
                     case 4:
@@ -390,7 +400,7 @@
 
                         PreadjustMixVol(ref commonData.settingData.analogInputCh4Percentage, chNo, inputNo, ref value);
                         slide.Value = value;
-                        SelsaVikDSPToolAPI.APISetAInputSetupPercent(ref commonData.settingData.analogInputCh4Percentage);
+                        SendPercentNow(ref commonData.settingData.analogInputCh4Percentage);
 
                         break;
                     case 5:
@@ -398,7 +408,7 @@
 
                         PreadjustMixVol(ref commonData.settingData.analogInputCh5Percentage, chNo, inputNo, ref value);
                         slide.Value = value;
-                        SelsaVikDSPToolAPI.APISetAInputSetupPercent(ref commonData.settingData.analogInputCh5Percentage);
+                        SendPercentNow(ref commonData.settingData.analogInputCh5Percentage);
 
                         break;
                     case 6:
@@ -406,7 +416,7 @@
 
                         PreadjustMixVol(ref commonData.settingData.analogInputCh6Percentage, chNo, inputNo, ref value);
                         slide.Value = value;
-                        SelsaVikDSPToolAPI.APISetAInputSetupPercent(ref commonData.settingData.analogInputCh6Percentage);
+                        SendPercentNow(ref commonData.settingData.analogInputCh6Percentage);
 
                         break;
                     case 7:
@@ -414,7 +424,7 @@
 
                         PreadjustMixVol(ref commonData.settingData.analogInputCh7Percentage, chNo, inputNo, ref value);
                         slide.Value = value;
-                        SelsaVikDSPToolAPI.APISetAInputSetupPercent(ref commonData.settingData.analogInputCh7Percentage);
+                        SendPercentNow(ref commonData.settingData.analogInputCh7Percentage);
 
                         break;
                     case 8:
@@ -422,7 +432,7 @@
 
                         PreadjustMixVol(ref commonData.settingData.analogInputCh8Percentage, chNo, inputNo, ref value);
                         slide.Value = value;
-                        SelsaVikDSPToolAPI.APISetAInputSetupPercent(ref commonData.settingData.analogInputCh8Percentage);
+                        SendPercentNow(ref commonData.settingData.analogInputCh8Percentage);
 
                         break;
                     default:
@@ -501,7 +511,8 @@
 
         /// <summary>
         /// Resets the channel named by the last digit of name to an even split over its enabled
-        /// sliders, sets that channel's ChSelected bit, optionally sends it, and refreshes its
+        /// sliders, sets that channel's ChSelected bit, sends it at once or queues it for the
+        /// background sender depending on isFastSend, and refreshes its
         /// sliders. Callers must update slider IsEnabled first, because GetChInOnNumber reads it.
         /// </summary>
         private void AdjustPresetPercent(string name, bool isFastSend)
@@ -526,51 +537,44 @@
 
                     commonData.settingData.analogInputCh1Percentage.ChSelected = 1;
                     // isFastSend is false when InputBtnClick resets many channels at once; then
-                    // the records change only in settingData and are not sent per channel.
-                    if (isFastSend)
-                        SelsaVikDSPToolAPI.APISetAInputSetupPercent(ref commonData.settingData.analogInputCh1Percentage);
+                    // each record is queued and sent later by the background sender, paced, so
+                    // the click does not block on one send per channel.
+                    SendOrQueuePercent(ref commonData.settingData.analogInputCh1Percentage, isFastSend);
                     break;
                 case 2:
                     SetChInDefaultPercent(ref commonData.settingData.analogInputCh2Percentage, inOnNum, inOnBit);
                     commonData.settingData.analogInputCh2Percentage.ChSelected = 2;
-                    if (isFastSend)
-                        SelsaVikDSPToolAPI.APISetAInputSetupPercent(ref commonData.settingData.analogInputCh2Percentage);
+                    SendOrQueuePercent(ref commonData.settingData.analogInputCh2Percentage, isFastSend);
                     break;
                 case 3:
                     SetChInDefaultPercent(ref commonData.settingData.analogInputCh3Percentage, inOnNum, inOnBit);
                     commonData.settingData.analogInputCh3Percentage.ChSelected = 4;
-                    if (isFastSend)
-                        SelsaVikDSPToolAPI.APISetAInputSetupPercent(ref commonData.settingData.analogInputCh3Percentage);
+                    SendOrQueuePercent(ref commonData.settingData.analogInputCh3Percentage, isFastSend);
                     break;
                 case 4:
                     SetChInDefaultPercent(ref commonData.settingData.analogInputCh4Percentage, inOnNum, inOnBit);
                     commonData.settingData.analogInputCh4Percentage.ChSelected = 8;
-                    if (isFastSend)
-                        SelsaVikDSPToolAPI.APISetAInputSetupPercent(ref commonData.settingData.analogInputCh4Percentage);
+                    SendOrQueuePercent(ref commonData.settingData.analogInputCh4Percentage, isFastSend);
                     break;
                 case 5:
                     SetChInDefaultPercent(ref commonData.settingData.analogInputCh5Percentage, inOnNum, inOnBit);
                     commonData.settingData.analogInputCh5Percentage.ChSelected = 16;
-                    if (isFastSend)
-                        SelsaVikDSPToolAPI.APISetAInputSetupPercent(ref commonData.settingData.analogInputCh5Percentage);
+                    SendOrQueuePercent(ref commonData.settingData.analogInputCh5Percentage, isFastSend);
                     break;
                 case 6:
                     SetChInDefaultPercent(ref commonData.settingData.analogInputCh6Percentage, inOnNum, inOnBit);
                     commonData.settingData.analogInputCh6Percentage.ChSelected = 32;
-                    if (isFastSend)
-                        SelsaVikDSPToolAPI.APISetAInputSetupPercent(ref commonData.settingData.analogInputCh6Percentage);
+                    SendOrQueuePercent(ref commonData.settingData.analogInputCh6Percentage, isFastSend);
                     break;
                 case 7:
                     SetChInDefaultPercent(ref commonData.settingData.analogInputCh7Percentage, inOnNum, inOnBit);
                     commonData.settingData.analogInputCh7Percentage.ChSelected = 64;
-                    if (isFastSend)
-                        SelsaVikDSPToolAPI.APISetAInputSetupPercent(ref commonData.settingData.analogInputCh7Percentage);
+                    SendOrQueuePercent(ref commonData.settingData.analogInputCh7Percentage, isFastSend);
                     break;
                 case 8:
                     SetChInDefaultPercent(ref commonData.settingData.analogInputCh8Percentage, inOnNum, inOnBit);
                     commonData.settingData.analogInputCh8Percentage.ChSelected = 128;
-                    if (isFastSend)
-                        SelsaVikDSPToolAPI.APISetAInputSetupPercent(ref commonData.settingData.analogInputCh8Percentage);
+                    SendOrQueuePercent(ref commonData.settingData.analogInputCh8Percentage, isFastSend);
                     break;
                 default:
                     // A digit outside 1 to 8 returns before the refresh, so nothing is changed.
@@ -618,19 +622,12 @@
         /// <summary>
         /// Switches one input on or off for every channel at once. It sends the input's state
         /// through APISetInputSrcPercent, then mirrors that state onto the input's slider and
-        /// button in each channel and resets each channel's split without sending it.
+        /// button in each channel, resets each channel's split, and queues every reset channel
+        /// record to be sent one by one in the background.
         /// </summary>
         private void InputBtnClick(object sender, System.Windows.RoutedEventArgs e)
         {
             bool isInputBtnOn = false;
-            if (mPercentCmdQ == null)
-            {
-                mPercentCmdQ = new Queue<commonData._AnalogInputChannelPercentage>();
-            }
-            if (mCmdSendThread == null)
-            {
-                mCmdSendThread = new Thread(new ThreadStart(sendCmdAsyn));
-            }
             Button btn = sender as Button;
             string btnName = btn.Name;
             // The last character of "input_btn{n}" is the 0-based input index, even though the
@@ -658,7 +655,12 @@
             // Reserve carries the 1-based input number of the button that was clicked.
             commonData.settingData.curChFilter.Reserve = (byte)(chNo + 1);
 
-            SelsaVikDSPToolAPI.APISetInputSrcPercent(ref commonData.settingData.curChFilter);
+            // Sent under mCmdLock so it cannot interleave with a channel record that a sender
+            // thread from an earlier click is still delivering.
+            lock (mCmdLock)
+            {
+                SelsaVikDSPToolAPI.APISetInputSrcPercent(ref commonData.settingData.curChFilter);
+            }
 
 
             // i + 1 forms the 1-based channel digit, so input 2 visits "slider21", "slider22" and
@@ -674,23 +676,120 @@
                 mBtn.Content = btn.Content;
                 mBtn.Background = btn.Background;
                 // The ON/OFF state is copied from the input button before the split is recomputed,
-                // so GetChInOnNumber sees the new IsEnabled value.
+                // so GetChInOnNumber sees the new IsEnabled value. Each recomputed channel is
+                // queued rather than sent, so the records go out one by one on the sender thread,
+                // 350 ms apart, without blocking the window.
                 AdjustPresetPercent(ctrlBtnName, false);
             }
         }
 
         /// <summary>
-        /// Drains mPercentCmdQ, sending each queued channel record in turn, and returns as soon as
-        /// the queue is found empty.
+        /// Sends one channel record at once when isFastSend is true, otherwise queues a copy of it
+        /// for the background sender.
+        /// </summary>
+        private void SendOrQueuePercent(ref commonData._AnalogInputChannelPercentage aIChPercent, bool isFastSend)
+        {
+            if (isFastSend)
+                SendPercentNow(ref aIChPercent);
+            else
+                QueuePercent(aIChPercent);
+        }
+
+        /// <summary>
+        /// Sends one channel record right away on the calling thread. A record of the same channel
+        /// still waiting in mPercentCmdQ is dropped first, because it is older than this one and
+        /// would otherwise overwrite it on the device when the sender reaches it.
+        /// </summary>
+        private void SendPercentNow(ref commonData._AnalogInputChannelPercentage aIChPercent)
+        {
+            lock (mCmdLock)
+            {
+                DropQueuedPercent(aIChPercent);
+                SelsaVikDSPToolAPI.APISetAInputSetupPercent(ref aIChPercent);
+            }
+        }
+
+        /// <summary>
+        /// Puts a copy of one channel record on mPercentCmdQ, replacing in place any waiting record
+        /// of the same channel (same ChSelected), and starts a sender thread if none is running.
+        /// The copy is taken now, so later changes to settingData do not alter it.
+        /// </summary>
+        private void QueuePercent(commonData._AnalogInputChannelPercentage aIChPercent)
+        {
+            lock (mCmdLock)
+            {
+                bool replaced = false;
+                int n = mPercentCmdQ.Count;
+                for (int i = 0; i < n; i++)
+                {
+                    commonData._AnalogInputChannelPercentage queued = mPercentCmdQ.Dequeue();
+                    if (queued.ChSelected == aIChPercent.ChSelected)
+                    {
+                        if (!replaced)
+                        {
+                            mPercentCmdQ.Enqueue(aIChPercent);
+                            replaced = true;
+                        }
+                    }
+                    else
+                    {
+                        mPercentCmdQ.Enqueue(queued);
+                    }
+                }
+                if (!replaced)
+                    mPercentCmdQ.Enqueue(aIChPercent);
+
+                if (!mCmdSenderRunning)
+                {
+                    // A finished thread cannot be restarted, so every drain gets a new one. It is
+                    // a background thread so a queue still draining does not keep the program
+                    // alive on exit.
+                    mCmdSenderRunning = true;
+                    mCmdSendThread = new Thread(new ThreadStart(sendCmdAsyn));
+                    mCmdSendThread.IsBackground = true;
+                    mCmdSendThread.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every waiting record of the same channel as aIChPercent from mPercentCmdQ,
+        /// keeping the order of the rest. The caller must hold mCmdLock.
+        /// </summary>
+        private void DropQueuedPercent(commonData._AnalogInputChannelPercentage aIChPercent)
+        {
+            int n = mPercentCmdQ.Count;
+            for (int i = 0; i < n; i++)
+            {
+                commonData._AnalogInputChannelPercentage queued = mPercentCmdQ.Dequeue();
+                if (queued.ChSelected != aIChPercent.ChSelected)
+                    mPercentCmdQ.Enqueue(queued);
+            }
+        }
+
+        /// <summary>
+        /// Runs on mCmdSendThread. Drains mPercentCmdQ, sending each queued channel record in
+        /// turn, and returns as soon as the queue is found empty, clearing mCmdSenderRunning under
+        /// the same lock so the next queued record starts a new thread.
         /// </summary>
         private void sendCmdAsyn()
         {
-            while (mPercentCmdQ.Count > 0)
-            {
-                _AnalogInputChannelPercentage threadPer = mPercentCmdQ.Dequeue();
-                SelsaVikDSPToolAPI.APISetAInputSetupPercent(ref threadPer);
-                // Waits 350 ms after each send, so a queue of n records takes about n × 350 ms to
-                // drain.
+            while (true)
+            {
+                lock (mCmdLock)
+                {
+                    if (mPercentCmdQ.Count == 0)
+                    {
+                        mCmdSenderRunning = false;
+                        return;
+                    }
+                    // Dequeue and send under one lock, so an immediate send of the same channel
+                    // either drops this record first or goes out after it.
+                    _AnalogInputChannelPercentage threadPer = mPercentCmdQ.Dequeue();
+                    SelsaVikDSPToolAPI.APISetAInputSetupPercent(ref threadPer);
+                }
+                // Waits 350 ms after each send, outside the lock so the window is not held up, so
+                // a queue of n records takes about n × 350 ms to drain.
                 Thread.Sleep(350);
             }
         }
